The XML wrapper takes its input as a document, a string or a reader, and its settings as a string, an XmlDocument or a Hashtable, but only some pairings work. A parsed document cannot be used with string or Hashtable settings, and string or reader input cannot be used with settings held in an XmlDocument. Callers in those cases have to convert one side first. Any kind of input should be usable with any form of settings, both on an instance and through the static one-shot helpers. Existing calls must keep compiling and behaving as they do today.

The class oqlgft does one small job: build an oqlgfy for a target, store it in voyyeo and pass it the XML input. Three kinds of input are accepted, namely XmlDocument, string and XmlReader. Settings also come in three forms: string, XmlDocument and Hashtable. That makes nine possible pairings with settings, and the present overrides cover five of them.

The five are a document with XmlDocument settings, a reader with string or Hashtable settings, and a string with string or Hashtable settings. The missing four are a document with string settings, a document with a Hashtable, a string with XmlDocument settings and a reader with XmlDocument settings. Nothing in the code explains the gap. The handler accepts every kind of input once it exists, and it can already be built from every form of settings.

The cause is how the overloads are written. Each settings overload is a single line that repeats both decisions: how to turn the settings into a constructor argument, and which input to hand over. String and XmlDocument settings go through new oqlfso(settings), while a Hashtable goes straight to the oqlgfy constructor. With both halves spelled out per pairing, each pairing exists only if somebody wrote that exact line.

Take a caller holding a parsed XmlDocument and a Hashtable of settings. Under the present lines there is no yguxlx here taking that pair, so the call does not compile. The nearest route is to read the document's OuterXml and use the string and Hashtable overload. That serialises a tree which already exists in memory, and the handler then receives text to work from instead of the document.

Under the new lines the same caller uses RunWithSettings(target, document, settings). That creates an oqlgft, whose ProcessWithSettings calls UseSettings with the Hashtable. voyyeo becomes new oqlgfy(target, settings), and then voyyeo.hmejnf(document) runs with the original document. No conversion happens on either side.

The second example is a pairing that already works: string input "<a/>" with string settings "<s/>". Today that evaluates new oqlfso("<s/>"), builds new oqlgfy(target, thatObject), assigns it to voyyeo and calls hmejnf("<a/>"). After the change the override calls UseSettings, which performs the same construction and assignment, and then makes the same hmejnf call. The only difference is one more private method on the call stack.

I split along the settings side because that is where the forms really differ. Three private UseSettings overloads, one per form, become the single place that decides whether a wrapper is needed. Every settings method then reads as two statements: prepare the handler, then feed it. I can't share the input half as neatly, because hmejnf is itself chosen by the static type of the input, and taking a plain object would need type tests where the compiler already picks the right overload.

The obvious alternative is to write the four missing pairings as further yguxlx overloads, but there is a trap in that. The existing yguxlx methods are overrides, and C# overload resolution treats an override as belonging to the base class that first declared it. A fresh, non-override yguxlx on oqlgft would count as declared in the more derived type, and once it is applicable the inherited candidates are dropped from consideration.

So a call on an oqlgft passing a document and a bare null for settings, which binds today to the XmlDocument settings overload, would bind to a new string one if that were the only addition. With both string and Hashtable added it would become ambiguous and stop compiling. For that reason the four new instance methods are called ProcessWithSettings. Existing calls to yguxlx keep exactly the candidates they have now.

Another route would be to add the missing signatures to oqlfsp and override them here. That would reach outside this class, and any other class deriving from oqlfsp would probably have to follow. The need here is met by the sealed class itself, so I leave the base alone. The cost is that code holding only an oqlfsp reference does not see the new pairings; it has to hold an oqlgft or use the static helpers.

The static helpers follow the same idea. Each existing one creates a new oqlgft and forwards to the matching yguxlx. I keep their names and bodies and place four RunWithSettings methods after avnt, each forwarding to ProcessWithSettings on its own new instance. They share no voyyeo between calls, which matches how the existing helpers behave.

Failure order deserves a check, since the handler assignment moves into a helper. Today, if constructing the oqlfso throws, the assignment to voyyeo never happens and the instance keeps whatever handler it held. UseSettings retains that, because the wrapper is still evaluated inside the constructor call on the right-hand side of the assignment. If hmejnf throws, voyyeo already holds the new handler, both today and afterwards. I add no null checks: a null Hashtable still reaches the oqlgfy constructor as it is, and whatever that constructor does with it stays its own decision.

The comments have to move with the code. The remark about which settings are wrapped describes the old one-line bodies, so it belongs on UseSettings now, and the class summary and the header should say that any form of settings goes with any kind of input. I also record the reason for the separate ProcessWithSettings name next to the first of those methods, since otherwise somebody may well fold them into yguxlx for symmetry. I keep the System.Xml and System.Collections types fully qualified, as the surrounding signatures do, so no import is needed.

A test should run all nine pairings with equivalent settings and the same small XML and check that the target ends up in the same state for each. For the four new ones it should go through both an instance and the static helper. It should also include a compile-time case that calls yguxlx on an oqlgft with a document and a literal null, to pin that this still resolves. Lastly, a call with malformed string settings on an instance that has already been used should, provided the oqlfso constructor rejects them, leave the earlier handler in voyyeo; whether it does reject them still has to be checked.

@@ -3,8 +3,8 @@
  * One jqujas overload rewrites each character, either through a lookup table built once by the
  * static constructor or as a numeric sequence. A second overload writes three numeric components
  * as one padded string. A third maps small indices to fixed strings. oqlgft wraps XML given as a
- * document, string or reader, with optional settings, in a new oqlgfy stored in voyyeo, then hands
- * that handler the input.
+ * document, string or reader in a new oqlgfy stored in voyyeo, then hands that handler the input.
+ * Settings are optional and may be a string, an XmlDocument or a Hashtable with any kind of input.
  */
 using System;
 using System.Text;
@@ -115,34 +115,100 @@
 
     /// <summary>
     /// Every overload replaces voyyeo with a new oqlgfy for the given target before passing the
-    /// input on, so an instance keeps only the handler from its latest call.
+    /// input on, so an instance keeps only the handler from its latest call. Each kind of input can
+    /// be combined with each form of settings, through either yguxlx or ProcessWithSettings.
     /// </summary>
     internal sealed class oqlgft : oqlfsp
     {
+        /// <summary>
+        /// The UseSettings overloads alone decide how each form of settings reaches the handler.
+        /// String and XmlDocument settings are wrapped in an oqlfso first, while Hashtable settings
+        /// go straight to the oqlgfy constructor. If the wrapping throws, voyyeo keeps its earlier
+        /// value.
+        /// </summary>
+        private void UseSettings(oqlfrc target, string settings)
+        {
+            voyyeo = new oqlgfy(target, new oqlfso(settings));
+        }
+        private void UseSettings(oqlfrc target, System.Xml.XmlDocument settings)
+        {
+            voyyeo = new oqlgfy(target, new oqlfso(settings));
+        }
+        private void UseSettings(oqlfrc target, System.Collections.Hashtable settings)
+        {
+            voyyeo = new oqlgfy(target, settings);
+        }
+
         public override void yguxlx(oqlfrc target, System.Xml.XmlDocument document)
         {
             voyyeo = new oqlgfy(target);
             voyyeo.hmejnf(document);
         }
+        /// <summary>
+        /// ProcessWithSettings covers the pairings of input and settings that no yguxlx override
+        /// here takes. It has its own name on purpose: a new yguxlx overload declared on this class
+        /// would be preferred to the overridden ones, so a call that passes a bare null as settings
+        /// could bind differently or become ambiguous.
+        /// </summary>
+        public void ProcessWithSettings(oqlfrc target, System.Xml.XmlDocument document, string settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(document);
+        }
+        public void ProcessWithSettings(oqlfrc target, System.Xml.XmlDocument document, System.Collections.Hashtable settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(document);
+        }
         public override void yguxlx(oqlfrc target, string xml)
         {
             voyyeo = new oqlgfy(target);
             voyyeo.hmejnf(xml);
         }
+        public void ProcessWithSettings(oqlfrc target, string xml, System.Xml.XmlDocument settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(xml);
+        }
         public override void yguxlx(oqlfrc target, System.Xml.XmlReader reader)
         {
             voyyeo = new oqlgfy(target);
             voyyeo.hmejnf(reader);
         }
         /// <summary>
-        /// String and XmlDocument settings are wrapped in an oqlfso first, while Hashtable settings
-        /// go straight to the oqlgfy constructor.
-        /// </summary>
-        public override void yguxlx(oqlfrc target, System.Xml.XmlDocument document, System.Xml.XmlDocument settings) { voyyeo = new oqlgfy(target, new oqlfso(settings)); voyyeo.hmejnf(document); }
-        public override void yguxlx(oqlfrc target, System.Xml.XmlReader reader, string settings) { voyyeo = new oqlgfy(target, new oqlfso(settings)); voyyeo.hmejnf(reader); }
-        public override void yguxlx(oqlfrc target, string xml, string settings) { voyyeo = new oqlgfy(target, new oqlfso(settings)); voyyeo.hmejnf(xml); }
-        public override void yguxlx(oqlfrc target, string xml, System.Collections.Hashtable settings) { voyyeo = new oqlgfy(target, settings); voyyeo.hmejnf(xml); }
-        public override void yguxlx(oqlfrc target, System.Xml.XmlReader reader, System.Collections.Hashtable settings) { voyyeo = new oqlgfy(target, settings); voyyeo.hmejnf(reader); }
+        /// UseSettings builds the handler from the given form of settings, then the handler gets
+        /// the input.
+        /// </summary>
+        public override void yguxlx(oqlfrc target, System.Xml.XmlDocument document, System.Xml.XmlDocument settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(document);
+        }
+        public override void yguxlx(oqlfrc target, System.Xml.XmlReader reader, string settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(reader);
+        }
+        public override void yguxlx(oqlfrc target, string xml, string settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(xml);
+        }
+        public override void yguxlx(oqlfrc target, string xml, System.Collections.Hashtable settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(xml);
+        }
+        public override void yguxlx(oqlfrc target, System.Xml.XmlReader reader, System.Collections.Hashtable settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(reader);
+        }
+        public void ProcessWithSettings(oqlfrc target, System.Xml.XmlReader reader, System.Xml.XmlDocument settings)
+        {
+            UseSettings(target, settings);
+            voyyeo.hmejnf(reader);
+        }
 
         /// <summary>
         /// Each static helper builds a throwaway oqlgft, so calls made through them share no voyyeo
@@ -156,5 +222,13 @@
         public static void avns(oqlfrc target, string xml, System.Collections.Hashtable settings) => new oqlgft().yguxlx(target, xml, settings);
         public static void avnq(oqlfrc target, System.Xml.XmlReader reader, string settings) => new oqlgft().yguxlx(target, reader, settings);
         public static void avnt(oqlfrc target, System.Xml.XmlReader reader, System.Collections.Hashtable settings) => new oqlgft().yguxlx(target, reader, settings);
+
+        /// <summary>
+        /// One-shot forms of ProcessWithSettings, each on its own throwaway oqlgft.
+        /// </summary>
+        public static void RunWithSettings(oqlfrc target, System.Xml.XmlDocument document, string settings) => new oqlgft().ProcessWithSettings(target, document, settings);
+        public static void RunWithSettings(oqlfrc target, System.Xml.XmlDocument document, System.Collections.Hashtable settings) => new oqlgft().ProcessWithSettings(target, document, settings);
+        public static void RunWithSettings(oqlfrc target, string xml, System.Xml.XmlDocument settings) => new oqlgft().ProcessWithSettings(target, xml, settings);
+        public static void RunWithSettings(oqlfrc target, System.Xml.XmlReader reader, System.Xml.XmlDocument settings) => new oqlgft().ProcessWithSettings(target, reader, settings);
     }
 }
